The embedded data source editor always places the provider picker and the transaction editor side by side on the left, and the connection panel gets whatever width remains. In a narrow window that can be a sliver or nothing, so the connection settings cannot be used.

When fewer than 240 pixels would remain for the connection panel, the picker and then the transaction editor should sit above it, each across the full width. They should return to the left once there is room. A hidden transaction editor must not count, and a provider change should re-evaluate the choice. Wide layouts stay as they are.

The editor is made of three controls. The provider picker and the transaction editor are docked left, and a fill panel holds the connection smart panel. The constructor's comment spells out the consequence: the fill panel is docked last and takes only the width the other two leave. Nothing sets a lower limit on that width, and nothing reacts when the control is resized.

The cause is that the arrangement is fixed at construction. Left-docked controls keep their own width however narrow the container gets, so all the shrinking falls on the connection panel. That is the worst part to squeeze, because it holds the connection settings, while a picker and a single value editor need only a modest, steady amount of room.

Suppose the picker is 200 pixels wide and the transaction editor 120. In a container 400 wide, the present arrangement leaves the connection panel 80 pixels, and at 300 it leaves none at all. With the new rule the side by side arrangement needs 200 plus 120 plus 240, which is 560. Both 400 and 300 fall below that, so the two editors go to the top and the connection panel gets the full 400 or 300.

The boundary is worth stating exactly. The comparison is strict, so a container of exactly 560 stays side by side and leaves exactly 240 for the connection panel, while 559 stacks. At 900 nothing changes: both editors are still on the left and the connection panel has 580, as it does today.

I considered giving the control a minimum size instead. That only moves the problem to the owner, which would then have to clip or scroll. Shrinking the two left editors is no better, because a truncated provider name is also hard to use and the gain is small. Docking to the top uses the same WinForms mechanism the control already relies on, and it gives the connection panel the whole width at the cost of some height.

The z-order needs no change. Docking runs from the back, so the picker, added last, is placed first, then the transaction editor, then the fill panel. With left docking that reads left to right, and with top docking the same sequence reads top to bottom. I therefore only switch the Dock values, and I extend the constructor's comment to say that the order serves both arrangements.

The main trap is measuring the editors while they are stacked. A top-docked control is stretched to the container, so its current Width says nothing about what it needs on the left. If I used it, a stacked picker in a 700 pixel container would seem to need 700, and the control would never go back to the left. So I record both widths only while the editors are side by side, compare against the recorded values afterwards, and put those widths back when the editors return to the left.

Height has the mirrored problem. On the left, the container dictates it; at the top, the control's own height counts. Right after docking to the top I set each editor's height from its preferred size, so it does not keep a height stretched to the container. Whether that preferred height looks right for both editors, and whether the height left for the connection panel is comfortable on the owning page, still has to be checked on screen.

The transaction editor matters to the sum only when it is shown. With the same widths and a container of 500, a provider without transaction support needs 440 and stays side by side, leaving 300. A provider with it needs 560 and stacks. Since the rebuild after a provider change already goes through ChangeValueUseTransactionVisibility, I re-evaluate the arrangement there, right after visibility is set, and the comment at that call is widened to match.

I do not use the transaction editor's Visible property for that sum. In WinForms its getter also reports false while a parent is hidden, so an editor sitting on a page that is not yet displayed would be left out and the wrong arrangement chosen. Keeping the value that was last applied avoids this, and it also means a resize does not query the designer on every step of a drag.

Timing at construction needs some care as well. The first decision can run before the owner has given the control any size, when the available width may be zero. In that case I leave the arrangement alone and let the first size change decide. If the control starts with a small default width it may stack briefly, and the recorded widths bring it back once the owner sizes it. I subscribe before the first connection panel is built, when all three parts already exist, so the handler can use them without null checks.

Repeated layout is the other risk. The decision depends on width only, and it returns early when the wanted arrangement is already in place, so ordinary resizing does no docking work. The new state is stored before layout resumes, which means that if stacking changes the control's height and raises another size change, the nested call sees the current state and stops. Available width is the client width less horizontal padding. The 240 is a plain pixel constant, so at high display scaling it is a smaller visual share, which I accept for a threshold of this kind.

A test should host the editor at a width well above the need and check that both editors are docked left, narrow it and check that both are docked to the top with the picker above, then widen it and check that docking and widths are back to where they began. It should also cover the exact boundary, and a provider switch at a width where only the transaction editor tips the balance. The page that owns this control constructs it from a service provider and a designer, and reads UserContext and NeedUpdateFields; none of that needs to change.

@@ -1,9 +1,10 @@
 /*
  * Edits an embedded data source with three parts: a provider type picker and a transaction editor,
- * both docked left, and a fill panel holding a connection smart panel. All three parts read and
- * write the DataSourceDesigner passed in by the owner. When the provider changes, the new value
- * goes from the picker into the designer. The transaction editor is then refreshed, the connection
- * panel is rebuilt, and the code decides again whether the transaction editor is shown.
+ * both docked left while there is room and docked to the top when there is not, and a fill panel
+ * holding a connection smart panel. All three parts read and write the DataSourceDesigner passed
+ * in by the owner. When the provider changes, the new value goes from the picker into the designer.
+ * The transaction editor is then refreshed, the connection panel is rebuilt, and the code decides
+ * again whether the transaction editor is shown and which of the two arrangements fits.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -21,6 +22,9 @@
 	/// </summary>
 	internal class DataSourceEmbeddedPropertiesEditor : DesignerActionContainer
 	{
+		// The least width, in pixels, the connection panel must get to stay beside the editors.
+		private const int MinimumConnectionPanelWidth = 240;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:DataSourceEmbeddedPropertiesEditor" /> class.
 		/// </summary>
@@ -39,7 +43,8 @@
 
 			// WinForms docks controls from the back of the z-order, which is the last added. The
 			// fill panel is therefore added before the two left-docked editors, so it is docked
-			// last and takes only the width they leave.
+			// last and takes only the space they leave. The same order puts the provider picker
+			// above the transaction editor when both are docked to the top.
 			_childPanel = Stack();
 			_childPanel.Dock = DockStyle.Fill;
 			using (new SuspendLayoutTransaction(this))
@@ -48,6 +53,7 @@
 				Controls.Add(_transactionEditor);
 				Controls.Add(_dataSourceProviderTypeEditor);
 			}
+			SizeChanged += OnEditorSizeChanged;
 			// Builds the first connection panel, so _connectionEditor is non-null once
 			// construction ends; UserContext and NeedUpdateFields read it without a check.
 			UpdateEditorSmartPanel();
@@ -96,14 +102,80 @@
 			_connectionEditor = CreateConnectionEditor();
 			_childPanel.Controls.Add(_connectionEditor);
 			// CanUseTransaction is read again after each rebuild, so the transaction editor's
-			// visibility follows the provider that was just set.
+			// visibility and the arrangement of the editors follow the provider that was just set.
 			ChangeValueUseTransactionVisibility();
 			ResumeLayout();
 		}
 
 		private void ChangeValueUseTransactionVisibility()
 		{
-			_transactionEditor.Visible = _designer.CanUseTransaction;
+			// Control.Visible also reports false while a parent is hidden, so the value that was
+			// applied is kept for the width calculation.
+			_transactionEditorShown = _designer.CanUseTransaction;
+			_transactionEditor.Visible = _transactionEditorShown;
+			UpdateArrangement();
+		}
+
+		private void OnEditorSizeChanged(object sender, EventArgs e)
+		{
+			UpdateArrangement();
+		}
+
+		private void UpdateArrangement()
+		{
+			int availableWidth = ClientSize.Width - Padding.Horizontal;
+			// There is nothing to decide until the control has been given a size.
+			if (availableWidth <= 0)
+			{
+				return;
+			}
+
+			// A top-docked editor is stretched to the container, so its own width can only be
+			// read while it is docked left.
+			if (!_editorsStacked)
+			{
+				_providerTypeEditorWidth = _dataSourceProviderTypeEditor.Width;
+				_transactionEditorWidth = _transactionEditor.Width;
+			}
+
+			bool stackEditors = availableWidth < GetSideBySideWidth();
+			if (stackEditors == _editorsStacked)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			if (stackEditors)
+			{
+				DockToTop(_dataSourceProviderTypeEditor);
+				DockToTop(_transactionEditor);
+			}
+			else
+			{
+				DockToLeft(_dataSourceProviderTypeEditor, _providerTypeEditorWidth);
+				DockToLeft(_transactionEditor, _transactionEditorWidth);
+			}
+			// Set before layout resumes, because the layout may raise SizeChanged again.
+			_editorsStacked = stackEditors;
+			ResumeLayout();
+		}
+
+		private int GetSideBySideWidth()
+		{
+			int width = _providerTypeEditorWidth + MinimumConnectionPanelWidth;
+			return _transactionEditorShown ? width + _transactionEditorWidth : width;
+		}
+
+		private static void DockToTop(Control editor)
+		{
+			editor.Dock = DockStyle.Top;
+			editor.Height = editor.PreferredSize.Height;
+		}
+
+		private static void DockToLeft(Control editor, int width)
+		{
+			editor.Dock = DockStyle.Left;
+			editor.Width = width;
 		}
 
 		/// <summary>
@@ -128,5 +200,9 @@
 		private TypedValueEditor _transactionEditor;
 		private StackPanel _childPanel;
 		private SmartPanelControl _connectionEditor;
+		private bool _transactionEditorShown;
+		private bool _editorsStacked;
+		private int _providerTypeEditorWidth;
+		private int _transactionEditorWidth;
 	}
 }
